Waiting for a session to end tells the caller too little. A wait with a time limit comes back the same way whether the session ended or the time ran out. Only one waiter is let through per finished session, so a second caller, or a second wait by the same caller, can hang on a session that is already over. We want a timed wait to report its outcome, every wait on a finished session to return, and a way to ask without blocking whether the session is finished. Starting a session again should count as unfinished until that run ends.

The end of a session is signalled through m_FinishedEvent. FinalizeSession closes the repository, stops log support and then calls Set, and both WaitFor methods wait on that event. It is an AutoResetEvent, so one Set lets exactly one wait through and the event falls back to unsignalled. The comment above the field says as much. That suits a hand-off between two threads, but "this session is over" is a lasting fact that any number of callers may want to learn.

The second weakness is in WaitFor(int). WaitOne already returns true when the event was signalled and false when the time ran out, but the method is void and drops that answer. A caller that waits with a limit therefore has to look elsewhere to find out what happened. Status is the obvious candidate, but it is probably stamped before FinalizeSession runs, so a caller could read a final status while the repository is still being closed. The event is the better source, because it is set only after Close and Stop have returned.

Take a session that runs for twenty seconds and a caller that uses WaitFor(5000). Today the call returns after five seconds with nothing to say, exactly as it would if the session had ended in three. With the new lines it returns false in the first case and true in the second. Now take two threads that both call WaitFor() on one session. Today the single Set in FinalizeSession releases one of them and the other stays blocked. With a ManualResetEvent both are released, and a third call made a minute later returns at once.

I considered keeping the AutoResetEvent and adding a finished flag next to it. That needs two pieces of state kept in step, and every wait would have to check the flag and then the event without a gap between them. A manual-reset event holds the lasting state by itself. It also makes the non-blocking question cheap: IsFinished can call WaitOne with a timeout of 0 and return the result. With an auto-reset event that same probe would use up the signal and could strand a real waiter, so the change of event type has to come along with the property.

The price of a lasting signal is that something must clear it. Start is public, so nothing in it prevents a second call on the same session object. Without a reset, a wait during the second run would return immediately on the strength of the first. I reset the event in Start after the opening message has gone through and before a fiber is created. That order matters for the synchronous case, where the run probably completes inside fiber.Run: a reset placed after that call would wipe out the signal. If opening fails, Start throws before reaching the reset, so the event keeps whatever state it had.

This also changes a small case for repeated runs. Today, if nobody waited on the first run, its signal is left over and the first wait in the second run passes straight through. After the reset that wait blocks until the second run is finalized, which is what a caller would expect. A caller that begins waiting for the first run only after the second Start will wait for the second run, and I think that is acceptable because the event belongs to the session object and not to a particular run.

Changing WaitFor(int) from void to bool keeps existing calls compiling, since a statement that ignores the result is still valid. Separately built assemblies that call it would need a rebuild, because the return type is part of the method's signature. I prefer that to a second timed method with a different name, which would leave the uninformative one as the natural choice. WaitFor() stays void, as it has no timeout to report.

A test should pin down that a short timed wait on a running session gives false, and that once it is finalized IsFinished is true on repeated reads and several waits all return. It should also start an asynchronous session a second time and check that IsFinished is false while that run is in progress. Checking IsFinished before a wait is worth including, because it proves that the probe does not consume the signal.

@@ -37,10 +37,10 @@
 		/// </summary>
 		private Mutex m_SessionControlMutex				= new Mutex(false);
 		/// <summary>
-		/// An auto-reset event: each Set in FinalizeSession releases one WaitFor, and later WaitFor
-		/// calls block again until the next Set.
-		/// </summary>
-		private AutoResetEvent m_FinishedEvent			= new AutoResetEvent(false);
+		/// A manual-reset event: Set in FinalizeSession releases every WaitFor, and later WaitFor
+		/// calls return at once until Start resets the event for another run.
+		/// </summary>
+		private ManualResetEvent m_FinishedEvent		= new ManualResetEvent(false);
 
 		#region Subsribers
 
@@ -138,6 +138,16 @@
 		{
 			get{return Data.Name;}
 			set{Data.Name = value;}
+		}
+
+		/// <summary>
+		/// True once the session has been finalized, that is after its repository and log support
+		/// are shut down. It is false before the first run ends and again while a later run is in
+		/// progress. Reading it never blocks and does not affect WaitFor.
+		/// </summary>
+		public bool IsFinished
+		{
+			get{return m_FinishedEvent.WaitOne(0, false);}
 		}
 
 		public CxAbstractSessionWorkFlow WorkFlow
@@ -246,6 +256,10 @@
 				throw ExResourceMsg.CreateMessage("ENGINE_010","ERROR_TEXT", e.Message);
 			}
 
+			// Clear the signal of an earlier run. This must come before the fiber runs, because
+			// a sync fiber can finalize the session before Run returns.
+			m_FinishedEvent.Reset();
+
 			CxAbstractSessionFiber fiber = null;
 			ThreadStart mainFun = new ThreadStart(m_SessionWorkFlow.MainSessionFunc);
 			if (isAsync == true)
@@ -300,11 +314,20 @@
 			CxAbstractSessionFiber.KillSession(this);
 		}
 
-		public void WaitFor(int time)
-		{
-			m_FinishedEvent.WaitOne(time, false);
-		}
-
+		/// <summary>
+		/// Waits until the session is finished, but no longer than the given time.
+		/// </summary>
+		/// <param name="time">Longest time to wait, in milliseconds</param>
+		/// <returns>True if the session is finished, false if the time ran out first</returns>
+		public bool WaitFor(int time)
+		{
+			return m_FinishedEvent.WaitOne(time, false);
+		}
+
+		/// <summary>
+		/// Waits without a time limit until the session is finished. Returns at once if it
+		/// already is.
+		/// </summary>
 		public void WaitFor()
 		{
 			m_FinishedEvent.WaitOne();
@@ -729,6 +752,7 @@
             m_SessionWorkFlow.Repository.Close();
 			m_LogDbSupport.Stop();
 
+			// The event stays set until the next Start, so all current and later waiters pass.
 			m_FinishedEvent.Set();
 		}
 
